The single-match and first-match frame conversions do not reliably put a key on the frame it was read from. Both walk the frame sequence again while assigning, so a sequence that is built or sorted on demand can give keys to the wrong frames, or to copies nobody keeps, and still return true. Long sequences without direct indexing also get very slow. Every key should end up on its own frame, with the sequence walked only once. Match rules, signatures and the all-or-nothing behaviour stay as they are, and the documented return values should say what really happens.

ConvertSingleMatch and ConvertFirstMatch both work in two phases. The first goes through frames with foreach, collects the identified values of the chosen devices, and puts one value per frame into buffer. The second runs an index from zero up to frames.Count() and sets frames.ElementAt(i).Comparer to buffer[i]. The only link between a value and its frame is its position, and a comment in the single-match method admits this by saying that it relies on frames enumerating in the same order both times.

That assumption is weaker than it looks, because the parameter is an IEnumerable and each Count and ElementAt call may start a new enumeration. The sequence is therefore not read twice but many times, and in between those reads the loop is changing Comparer, the very property a caller may well sort by. If the sequence is a deferred ordering on Comparer, the loop reshuffles the list it is indexing into.

Take two frames, A with key 1 and B with key 2, passed as a deferred ordering by Comparer, where the entries identify 9 for A and 5 for B. The first phase sees A then B and buffers 9 and 5. At index 0 the loop sets A to 9. At index 1 the ordering is evaluated again and now gives B with 2 and then A with 9, so the element at index 1 is A, which is overwritten with 5. B keeps its old 2, and the method returns true. With each value stored next to its frame, A gets 9 and B gets 5, whatever the ordering does afterwards.

A projection that creates frame objects as it is enumerated fails in a related way: the keys go to objects made for the ElementAt calls, not to the ones whose entries were read. Keeping the frame reference from the first pass fixes that as far as this method can, since the object that was examined is the one that gets the key. A caller who enumerates such a projection again afterwards still gets fresh objects, and nothing here can change that.

Cost is the other half of the problem. Where Count and ElementAt cannot use a direct shortcut, each call walks the sequence. For 1000 frames, the loop condition runs 1001 times at 1000 steps each, and the ElementAt calls add another 500500 steps, so about one and a half million steps serve to assign 1000 keys. As far as I know, the NMEA conversion calls the single-match variant and then the first-match one on signal.Frames, so both paths matter. Whether that collection offers direct indexing still has to be checked, but the method should not depend on it.

The smallest remedy would be to call ToList on frames at the top of each method and keep the index loops. That works, but it leaves two copies of a body that differ only in the test on the number of matches, and the pairing would still be by position. I prefer one private method that does the whole pass and takes the acceptance rule as a function of the match count: exactly one for ConvertSingleMatch, more than zero for ConvertFirstMatch. Passing the count rather than the list of matches keeps the rule tiny and independent of the element type the identifier returns. The buffer becomes a list of KeyValuePair holding frame and value, so nothing has to line up by index any more.

The visible contract stays the same. Values are assigned only after the foreach has finished, so a frame that is rejected halfway still returns false with no key touched. An empty sequence leaves the buffer empty and returns true, as it does now. When several matches are allowed, the first in entry order is still taken with First. The public names and parameters do not move, so callers compile as before; the one thing they can observe is that frames is enumerated a single time.

The returns text on the single-match method needs care too. It says false means "zero or more", which read literally covers every possible count, and it describes true as one match for a device although the condition applies to every frame. I want it to say that false means some frame has no match or more than one, and to mention the case without frames. The first-match method has no returns text, so it gets a matching one, and the comment about enumeration order goes away because it stops being true.

A test should pin down the sorted case above for both methods, expecting 9 on A and 5 on B. It should also use an iterator that counts its enumerations and expect exactly one. Two matches in the second frame should make the single-match variant return false with the first frame's key intact, while the first-match variant returns true and uses the earlier entry. An empty sequence should return true from both.

@@ -2,7 +2,8 @@
  * Sets each frame's Comparer, the key that frames are later ordered by, from a frame identifier.
  * The key comes either from averaging the frame's entries or from a value identified in the
  * entries of chosen devices. The match-based variants check every frame before assigning any key,
- * so a false result leaves all frames unchanged.
+ * so a false result leaves all frames unchanged. They go through the frames only once, so each
+ * key lands on the frame it was read from, even when the sequence is built on demand.
  */
 using Telviren.SDK.Interfaces.Signals;
 using System.Collections.Generic;
@@ -30,56 +31,46 @@
         }
 
         /// <returns>
-        ///  - false: zero or more
-        ///  - true : one match found for device
+        ///  - false: some frame has no match or more than one
+        ///  - true : exactly one match found in every frame, or there are no frames
         /// </returns>
         public static bool ConvertSingleMatch(IComparableFrameIdentifier identifier, IEnumerable<ICompareableFrame> frames, List<string> devices)
         {
-            // Values are buffered and only assigned after every frame has passed, which keeps the
-            // conversion all-or-nothing. For example, if the first frame yields one match and the
-            // second yields two, the method returns false and the first frame keeps its old key.
-            var buffer = new List<System.IComparable>();
+            // For example, if the first frame yields one match and the second yields two, the
+            // method returns false and the first frame keeps its old key.
+            return ConvertMatches(identifier, frames, devices, count => count == 1);
+        }
+        /// <returns>
+        ///  - false: some frame has no match
+        ///  - true : at least one match found in every frame, or there are no frames
+        /// </returns>
+        public static bool ConvertFirstMatch(IComparableFrameIdentifier identifier, IEnumerable<ICompareableFrame> frames, List<string> devices)
+        {
+            // Unlike the single-match variant, this one allows extra matches, and the first
+            // match in entry order is used.
+            return ConvertMatches(identifier, frames, devices, count => count > 0);
+        }
+        private static bool ConvertMatches(IComparableFrameIdentifier identifier, IEnumerable<ICompareableFrame> frames, List<string> devices, System.Func<int, bool> isAccepted)
+        {
+            // Each value is buffered with its frame and only assigned after every frame has
+            // passed, which keeps the conversion all-or-nothing. An empty sequence returns true
+            // and changes nothing.
+            var buffer = new List<KeyValuePair<ICompareableFrame, System.IComparable>>();
             foreach (var i in frames)
             {
                 var comparableMatches = i.Entries.Where(e => devices.Contains(e.Device)).Select(x => identifier.Identifier(x)).Where(y => y != null).ToList();
 
-                if (comparableMatches.Count() != 1) // < 1 -> cannot convert
+                if (isAccepted(comparableMatches.Count) == false)
                 {
                     return false;
                 }
 
-                buffer.Add(comparableMatches.First());
+                buffer.Add(new KeyValuePair<ICompareableFrame, System.IComparable>(i, comparableMatches.First()));
             }
 
-            // Relies on frames enumerating in the same order both times. An empty sequence returns
-            // true and changes nothing.
-            for (var i = 0; i != frames.Count(); i++)
+            foreach (var i in buffer)
             {
-                frames.ElementAt(i).Comparer = buffer[i];
-            }
-
-            return true;
-        }
-        public static bool ConvertFirstMatch(IComparableFrameIdentifier identifier, IEnumerable<ICompareableFrame> frames, List<string> devices)
-        {
-            var buffer = new List<System.IComparable>();
-            foreach (var i in frames)
-            {
-                // Unlike the single-match variant, this one allows extra matches, and the first
-                // match in entry order is used.
-                var comparableMatches = i.Entries.Where(e => devices.Contains(e.Device)).Select(x => identifier.Identifier(x)).Where(y => y != null).ToList();
-
-                if (comparableMatches.Any() == false)
-                {
-                    return false;
-                }
-
-                buffer.Add(comparableMatches.First());
-            }
-
-            for (var i = 0; i != frames.Count(); i++)
-            {
-                frames.ElementAt(i).Comparer = buffer[i];
+                i.Key.Comparer = i.Value;
             }
 
             return true;
